On the output options page, browsing for a file or folder always puts an absolute path into the box, even when the box held a path relative to the working directory. A project that is kept portable with relative output paths loses that as soon as someone uses a browse button, and the path has to be shortened again by hand. When a box already holds a relative path and the new choice lies beneath the working directory, the box should stay relative to that directory. Empty boxes, absolute paths and choices elsewhere should behave as they do today.

The page already understands relative paths in one direction. Before the save dialog opens, a relative path from the box is combined with `Settings.WorkingDirectory`, so the dialog starts in the right place. Nothing does the reverse on the way back: once the user confirms, `box.Text` receives either the directory of `selectFile.FileName` or that name with the filter's extension, and the dialog supplies a full path. The folder picker for the report does the same with `folderDialog.SelectedPath`, and its comment says outright that the folder is stored as an absolute path.

So the cause is simply that the form of the old text is dropped when the new one is written. The old text is still in the box at that moment, because neither handler writes to it before the dialog is confirmed. That means I can compare the old text with the choice right at the assignment, without carrying another variable through the method.

I could shorten every choice that falls under the working directory, but that would change what someone gets when the box is empty or holds an absolute path on purpose. Taking the existing text as the sign of what the user wants is narrower and needs no new control on the page. A box that was relative stays relative where possible; everything else keeps the full path it gets now. The rule belongs in one private method, since the save dialog path and the folder picker both need it and should not drift apart.

Take a working directory of `C:\Work` and a box holding `Coverage.log`. If the user picks `C:\Work\Logs\run.log`, the box gets `C:\Work\Logs\run.log` today; with the new rule it gets `Logs\run.log`. If the user picks `D:\Out\run.log` instead, the box gets that full path in both cases, because there is no way to express it beneath the working directory.

The prefix comparison needs care. A plain check against `C:\Work` would also accept `C:\Workshop\run.log` and leave a mangled remainder, so I trim any trailing separator from the working directory and add exactly one back before comparing. That also covers a working directory stored as `C:\Work\`. The comparison ignores case, which fits Windows paths. `Path.GetFullPath` tidies the working directory first, so forward slashes or `..` segments in it do not defeat the match.

Choosing the working directory itself in the folder picker is the awkward case. `C:\Work` does not begin with `C:\Work\`, so it stays absolute. When the working directory is a drive root, though, `C:\` does equal the prefix, and cutting it off would leave an empty box. I therefore require the chosen path to be longer than the prefix. A choice outside the directory is never rewritten with `..` segments; the full path is clearer there, and it is what the user gets now.

If the working directory is empty, or is not rooted itself, there is no dependable base, and the full path is kept. Resolving an unrooted directory would quietly use the process's current directory, which has little to do with the project. I am also assuming that whatever consumes these settings resolves relative outputs against the working directory, as the dialog code does; that is probably so, given that relative text is already accepted in the boxes, but it is worth checking with a coverage run.

Two comments have to follow the behaviour: the one saying that the box keeps its relative text until a file is chosen, and the one in the folder handler about absolute storage. A test should pin down a choice beneath the directory, a sibling such as `C:\Workshop`, a choice on another drive, an empty box, a box with an absolute path, a trailing separator on the working directory, and the drive root chosen as the report folder. The rule is private and reads `Settings`, so those cases would most likely be checked through the page.

@@ -70,7 +70,8 @@
             if (!Dialogs.IsEmpty(initialPath) && !Path.IsPathRooted(initialPath) && !string.IsNullOrEmpty(Settings.WorkingDirectory))
             {
                 // Relative paths are resolved against the working directory for the dialog only;
-                // the box keeps its relative text until a file is chosen.
+                // the box keeps its relative text until a file is chosen, and stays relative after
+                // that if the file lies beneath the working directory.
                 initialPath = Path.Combine(Settings.WorkingDirectory, initialPath);
             }
 
@@ -88,8 +89,41 @@
                 PersistenceHelper.SetPropertyValue(PersistableName, filter.ToString() + ".index", selectFile.FilterIndex.ToString());
                 // With stripFileName the box receives only the folder of the chosen file;
                 // otherwise the name is given the filter's extension if it lacks it.
-                box.Text = stripFileName ? Path.GetDirectoryName(selectFile.FileName) : Dialogs.MakeSurePathEndsWithFilterExtension(selectFile.FileName, filter);
-            }
+                string selectedPath = stripFileName ? Path.GetDirectoryName(selectFile.FileName) : Dialogs.MakeSurePathEndsWithFilterExtension(selectFile.FileName, filter);
+                box.Text = KeepPathStyle(box.Text, selectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a selected path relative to the working directory if the path it replaces was relative.
+        /// </summary>
+        /// <param name="previousPath">The path the box held before the selection.</param>
+        /// <param name="selectedPath">The absolute path chosen in the dialog.</param>
+        /// <returns>The relative path, or <paramref name="selectedPath"/> unchanged if it should stay absolute.</returns>
+        private string KeepPathStyle(string previousPath, string selectedPath)
+        {
+            // An empty box or an absolute path gives no sign that a relative path is wanted.
+            if (Dialogs.IsEmpty(previousPath) || Path.IsPathRooted(previousPath))
+            {
+                return selectedPath;
+            }
+
+            // Without a rooted working directory there is nothing reliable to be relative to.
+            string workingDirectory = Settings.WorkingDirectory;
+            if (string.IsNullOrEmpty(workingDirectory) || !Path.IsPathRooted(workingDirectory))
+            {
+                return selectedPath;
+            }
+
+            // Exactly one trailing separator, so that C:\Work does not match C:\Workshop.
+            string root = Path.GetFullPath(workingDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            // The length check keeps a selected drive root from becoming an empty path.
+            if (selectedPath.Length > root.Length && selectedPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return selectedPath.Substring(root.Length);
+            }
+            return selectedPath;
         }
 
         /// <summary>
@@ -134,11 +168,11 @@
             }
 
             // A folder picker replaces the save dialog here, so no filter index is persisted and
-            // the chosen folder is stored as an absolute path.
+            // the chosen folder is stored as an absolute path unless the box held a relative one.
             FolderBrowserDialog folderDialog = Dialogs.CreateOpenFolderDialog(initialPath, "Select a folder for the report");
             if (Dialogs.WasOkClicked(folderDialog.ShowDialog()))
             {
-                htmlCoveragePathTextBox.Text = folderDialog.SelectedPath;
+                htmlCoveragePathTextBox.Text = KeepPathStyle(htmlCoveragePathTextBox.Text, folderDialog.SelectedPath);
             }
         }
 
